The Kagit tests each build their session with the same scene name, seed and silent writer copied three times. Changing the seed or the scene would mean editing every copy, and a missed copy would quietly make the tests run different deals. The trick-playing steps also sit inline in the round test: lead the first card still in hand, read the table, pick the seat of the highest card, settle. A further trick-based test would have to copy them. The seeded start and the play of one trick should each live in one place. Every existing assertion stays as it is.

Each of the three facts opens with the same line, `new Session("Kagit", 1, TextWriter.Null)`. The scene name, the seed 1 and the null writer are what make these tests repeatable. Nothing ties the three copies together, so a change to the seed in one test and not the others would go unnoticed. The two later tests would then run against a different deal from the round test. The discard test depends on that deal most directly: it expects 1203 as the first pick and 1121 among the picks, so its numbers only mean something under the same seed as the rest.

The round test's loop body mixes two jobs. One is driving a trick: it finds the first value above 0 in `MainPlayerValueofCards`, clicks it through `Play.Click`, snapshots `MiddleCardsVALUE`, finds the index of its maximum and calls `session.Settle()`. The other is bookkeeping: it increments `won` and compares it with `SkorOfTur` while `trick < 12`. Because the driving part is written inline, the order of its steps is easy to miss. The table is read after the click and before `Settle`, and that order decides which cards are compared. Anyone writing a second trick-based test would have to copy those lines and keep the order right.

I plan two private static helpers at the top of the class. The first, `Start`, returns the seeded session. The second, `PlayTrick`, takes the session, the card controller and the actions component, plays one trick and returns the winning seat index. It snapshots the table before settling, exactly as the loop does now. The loop body shrinks to `won[PlayTrick(session, cards, actions)]++;` followed by the existing conditional comparison with `SkorOfTur`. All three facts call `Start()` in place of the constructor.

I considered a field initialised in a constructor, since xUnit creates a new instance of the class for each fact. That would give one session per test just the same. I prefer an explicit call, though. Each test then still shows in its first line that it begins from a fresh seeded scene, and the helper does not need the test to have been built a particular way. I also considered having `PlayTrick` fetch `cards` and `actions` from `session.Scene` itself. The round test already holds both and keeps using `cards` after the loop, so passing them in avoids repeated scene lookups and keeps the helper's inputs plain.

Behaviour should stay identical. For example, if after a click `MiddleCardsVALUE` holds 5, 9, 3, 9, then today `table.Max()` is 9 and `System.Array.IndexOf` returns 1, so `won[1]` goes up before `Settle`. Under the helper the same snapshot is taken, the same first-match index 1 is returned, and `Settle` then runs, so `won[1]` goes up by the same amount. A tie on the maximum still goes to the lower seat, because `IndexOf` is unchanged. The led card is still the first strictly positive entry, so slots zeroed by earlier plays are still skipped. The comment explaining that moves into the helper with the line it describes.

The edge cases around round end are not touched. The guard `trick < 12` stays in the test, together with its comment about `SkorOfTur` being cleared after the thirteenth trick. That condition belongs to the round test's bookkeeping, not to playing a trick, so it should not move into the helper. The assertions after the loop stay word for word: some computer seat has won something, `NumberOfTur` is 1, the game score equals `won`, the per-round scores are zero, and after the new deal and `NewGame` the hand holds 13 cards, seat 0 has the turn and the game scores are cleared.

Only the imports need a look. `System.IO` is still needed for `TextWriter.Null`, now used once inside `Start`. `System.Linq` is still used by `First`, `ToArray`, `Max`, `Skip` and `Count`. The xUnit and UnityEngine usings are unaffected. `Session`, `Play`, `KagitSingCardControler` and `KagitPlayerActions` come from elsewhere in the program and are called exactly as before. The helpers are private to this test class, so no other file can depend on them.

As tests to pin down, the existing three facts are enough to show the refactor is neutral. They should pass unchanged, with the running `SkorOfTur` comparison on each of the first twelve tricks as the strictest check that `PlayTrick` returns the same seat as the inline code did. The helper also makes a later fact cheap to write, for instance one that plays a single trick and checks `TurnOfPlayer` afterwards, without copying the click, snapshot and settle sequence again.

@@ -13,22 +13,38 @@
     /// <summary>The Kagit scene as the start builds it, seeded.</summary>
     public class KagitTests
     {
+        /// <summary>Opens the Kagit scene with the seed every test here shares.</summary>
+        private static Session Start()
+        {
+            return new Session("Kagit", 1, TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Leads the person's first card still in hand and returns the seat whose card is highest
+        /// on the table, read before the trick is settled.
+        /// </summary>
+        private static int PlayTrick(Session session, KagitSingCardControler cards, KagitPlayerActions actions)
+        {
+            // Played slots hold 0, so the first value above 0 is a card still in hand.
+            int led = cards.MainPlayerValueofCards.First(v => v > 0);
+            Play.Click(session, led);
+            int[] table = actions.MiddleCardsVALUE.ToArray();
+            int winner = System.Array.IndexOf(table, table.Max());
+            session.Settle();
+            return winner;
+        }
+
         [Fact]
         public void EachTrickGoesToItsWinnerAndThirteenEndTheRound()
         {
-            Session session = new Session("Kagit", 1, TextWriter.Null);
+            Session session = Start();
             KagitSingCardControler cards = session.Scene.Get<KagitSingCardControler>();
             KagitPlayerActions actions = session.Scene.Get<KagitPlayerActions>();
             KagitOyunTakip game = session.Scene.Get<KagitOyunTakip>();
             int[] won = new int[4];
             for (int trick = 0; trick < 13; trick++)
             {
-                // Played slots hold 0, so the first value above 0 is a card still in hand.
-                int led = cards.MainPlayerValueofCards.First(v => v > 0);
-                Play.Click(session, led);
-                int[] table = actions.MiddleCardsVALUE.ToArray();
-                won[System.Array.IndexOf(table, table.Max())]++;
-                session.Settle();
+                won[PlayTrick(session, cards, actions)]++;
                 // After the thirteenth trick the round ends and SkorOfTur is cleared, so the
                 // running count is only compared before it.
                 if (trick < 12)
@@ -53,7 +69,7 @@
         [Fact]
         public void AComputerThatCannotFollowDiscardsItsLowestRankFaceZeroIncluded()
         {
-            Session session = new Session("Kagit", 1, TextWriter.Null);
+            Session session = Start();
             KagitPlayersAttributes seats = session.Scene.Get<KagitPlayersAttributes>();
             seats.ResetAllVariables();
             // The lowest rank, 1203, is chosen first, and the card at face 0 is still gathered.
@@ -65,7 +81,7 @@
         [Fact]
         public void ReturnAnaMenuOpensTheMenu()
         {
-            Session session = new Session("Kagit", 1, TextWriter.Null);
+            Session session = Start();
             session.Execute("KagitScoreTable.ReturnAnaMenu");
             Assert.Equal("Ayarlar", session.Scene.Name);
         }
